On the partner selection screen, changing the sort order or filter throws away the character the player has tapped, so they must find and tap it again. The choice should survive as long as that character is still in the list, and be dropped only when it is not.

Each time `_sortFilterStream` emits, the projection behind the thumbnail list starts with `_selectChara.OnNext(null)`, before it has looked at the new condition. The comment justifies this by the chosen thumbnail being discarded and rebuilt. But the selection is a `Character`, not a thumbnail, so rebuilding the thumbnails is no reason to forget it. Flipping the order through `OnClickSortOrderToggle` loses the choice even though the same characters are probably all still there.

Dropping the reset altogether would be too much. A new condition may hide the selected character, and the player would then hold a choice they can neither see nor tap again to clear. So the decision has to wait until the non-material list for the new condition is known, and the selection is cleared only if its `UniqueID` is missing from that list. I compare IDs rather than references because `CharacterList` already identifies the partner that way, and it does not rely on `Apply` returning the same instances. The filtered sequence is now read twice, once for the check and once for the thumbnails, so I turn it into a list first.

Take characters 7, 12 and 30 with 12 selected. Today, a flip to 30, 12, 7 leaves the selection null; with the new check it stays 12. If the next condition leaves only 7 and 30, the selection becomes null in both cases. With nothing selected, no extra null is pushed any more, so anyone listening to the selection sees fewer emissions.

The rebuilt thumbnails share the same selection subject, which holds its latest value, so the new thumbnail for 12 should probably highlight itself on binding; that is worth checking on screen. Tests should pin down a reorder that keeps the selection, a filter that hides the character and clears it, and a first subscription with no selection. The three comments that promise a cleared selection also need correcting.

@@ -2,7 +2,8 @@
  * Drives the partner-character selection screen. It lists the player's non-material characters
  * under a sort filter, tracks one tapped selection, and sends set or release requests for the
  * partner. One BehaviorSubject holds the sort filter and feeds the thumbnail list, the sort label
- * and the sort popup; each new filter rebuilds every thumbnail and clears the selection.
+ * and the sort popup; each new filter rebuilds every thumbnail and clears the selection only when
+ * the selected character is no longer listed.
  * Thumbnails push taps into a shared click subject and read a shared selection subject to draw
  * their highlight. After a server call succeeds, the partner panel is replaced and the profile is
  * told to refresh through the subject passed in.
@@ -68,15 +69,23 @@
             get
             {
                 // Each subscriber gets the current filter at once from the BehaviorSubject, then a
-                // fresh list on every later filter. Every emission first clears the selection,
-                // because the thumbnail that was chosen is discarded and rebuilt.
+                // fresh list on every later filter. The selection survives a new filter as long
+                // as the selected character is still in the list.
                 return _sortFilterStream.Select(condition =>
                 {
-                    _selectChara.OnNext(null);
                     // Reading CharacterList here also refreshes each character's partner flag
                     // before sorting.
                     var sortCharacterList = condition.Apply(CharacterList);
-                    var withoutMaterial = sortCharacterList.Where(x => x.IsMaterialType == false);
+                    var withoutMaterial = sortCharacterList.Where(x => x.IsMaterialType == false).ToList();
+                    // A character hidden by the filter cannot be tapped again to clear it, so its
+                    // selection is dropped here.
+                    var selected = _selectChara.Value;
+                    if (selected != null &&
+                        !withoutMaterial.Exists(x => x.UniqueID.Value == selected.UniqueID.Value))
+                    {
+                        _selectChara.OnNext(null);
+                    }
+
                     // All thumbnails share the same filter, click and selection subjects, so a tap
                     // on one updates the highlight of every other.
                     var thumbnail = withoutMaterial
@@ -131,7 +140,7 @@
         public void OnClickSortOrderToggle(UIEnum.SortOrder sortOrder)
         {
             // Builds a new filter with the chosen order and pushes it, which rebuilds the
-            // thumbnails and clears the selection through CharacterThumbnailList.
+            // thumbnails through CharacterThumbnailList and keeps a selection that is still listed.
             _sortFilterStream.OnNext(_sortFilterStream.Value.WithSortOrder(sortOrder,
                 CharacterSortEnums.PageType.PartnerSelect));
         }
